A DATA frame can only be padded from two bytes upwards. HTTP/2 also allows a pad length of zero, which grows the payload by one byte. Callers should be able to request and detect this, and any frame flagged PADDED should serialize with its pad-length byte, because otherwise the receiver misreads the data.

Serialize decides everything about padding from padLength being above zero. Only then does it write the pad-length byte and add 0x08 to the flags. So the smallest padding a caller can get is a pad length of 1, which costs two bytes, and the legal form with a pad length of 0 cannot be produced. The flag and the byte can also disagree. The stored flags are changed by the call, so a frame serialized once with padding and then given a padLength of 0 still carries 0x08, yet its payload has no pad-length byte.

Take 10 data bytes with padLength 0 and 0x08 already in the flags. Today the payload handed to the base class is just those 10 bytes, and a receiver honouring the flag takes the first data byte as a pad length. Under the new rule the payload is 11 bytes: a zero, then the data. With padLength 3 the payload stays at 1 + 10 + 3 = 14 bytes, and with padLength 0 and no flag it stays at 10.

I let the flag itself be the request, since it is what the receiver reads. A positive padLength sets the flag as before, and the flag alone then decides whether the byte is written. The alternative is a separate boolean or a special padLength such as -1, but either would be a second record of the same fact and could drift from the flags. SetPadded and IsPadded sit next to SetEndStream and work the same way, so callers need not handle the bit by hand. The later check on padLength can stay, because with a pad length of 0 there are no trailing zeros to write.

Callers who set 0x08 themselves with a padLength of 0 will notice one more payload byte, which is what that flag promises. Since the flag is sticky, setting padLength back to 0 after a padded serialization yields a valid padded frame with zero padding, not an unpadded one, so the summary on Serialize should mention the zero case. Tests should pin the 11-byte payload, the unchanged 14 and 10 byte cases, a second serialization after padLength drops to 0, and an empty data array with the flag set, which gives a payload of one zero byte.

@@ -58,18 +58,36 @@
             this.SetFlags(this.GetFlags() | 0x01);
         }
 
+        public bool IsPadded()
+        {
+            return (this.GetFlags() & PaddedFlag) == PaddedFlag;
+        }
+
+        /// <summary>
+        /// Marks the frame as padded even when padLength is 0. Serialize then writes the pad-length
+        /// byte with no padding after the data, which makes the payload one byte longer.
+        /// </summary>
+        public void SetPadded()
+        {
+            this.SetFlags(this.GetFlags() | PaddedFlag);
+        }
+
         /// <summary>
         /// With padLength 3 and 10 data bytes, the payload is 1 + 10 + 3 = 14 bytes. The PADDED
         /// flag is added to the stored flags and the type is set to 0, so this call changes the
-        /// frame's state as well as encoding it.
+        /// frame's state as well as encoding it. With padLength 0 the pad-length byte is written
+        /// only if the frame is already flagged PADDED.
         /// </summary>
         public override byte[] Serialize()
         {
             PacketBuffer packet = new PacketBuffer();
             if (this.padLength > 0)
             {
+                this.SetPadded();
+            }
+            if (this.IsPadded())
+            {
                 packet.WriteByte((byte)this.padLength);
-                base.SetFlags(base.GetFlags() | 0x08);
             }
             packet.WriteBytes(this.data);
             if (this.padLength > 0)
